The online test kit can only host one kind of room: no password given, and a single guest with a fixed name. Tests about locked or fuller rooms must assemble the rest by hand. Let a test host a room with a password and any number of named guests, each with his player in play at his own spot to our right, and get those players back in order. A test should also be able to bring in a player for someone already joined, and move a guest later. Room sizes the create-room panel does not offer, and more guests than fit, should fail clearly. Existing hosting calls keep their results.

Host does everything in one go today. It builds the scene, opens the online menu, fills in the name and the size, applies, and then brings in exactly one other player under a fixed name. The caller chooses only the maximum number of players. The create-room panel has a password field as well, built right beside the name field and the dropdown, but Host never writes to it, so a test cannot ask for a locked room of its own through this path.

The second limit is the guest. The steps that make a guest real are buried in the middle of Host: a new player object, the owner id, a packet taken from our own view with the position changed, and a read of that packet by the copy. A test that needs a second guest has to repeat all of this. The online job tests do work with two guests, one of whom at first has no player in his info entry and gets one later, so that need is already there.

I want the stages to be separate: opening the room, bringing in a player for someone who has joined, and setting where that player stands. Host then becomes a short composition of them, and a second form of Host takes a password and a list of guest names. The existing form keeps its signature, because tests call it with 3 and 4 and an out argument. The two forms cannot be confused, since one takes an out Player in second position and the other a string.

I consider simply adding optional parameters to the existing Host, but the out argument gets in the way. It carries one player, and several guests need several. Returning a list of players from the new form is simpler, and nothing is lost by leaving the PhotonPlayer out of it: the read code already relies on view.owner, so a test can probably reach the guest through the player's view whenever it needs him.

The password needs care. Today the field is never assigned, so whatever a fresh InputField holds is what the panel reads. I do not want the old form of Host to start assigning something, even something that looks equivalent. OpenRoom therefore treats null as leaving the field alone, and the old form passes null. Only a test that gives a password touches the field. How the panel turns that text into a locked room is its own business, and it probably goes through the same room name data that the lobby rows use.

The size is the other weak spot. Host sets the dropdown to maxPlayers - 2, which is right only because the panel's options happen to be 2, 3, 4 and 5 in that order. The list sits in the menu builder and the arithmetic sits in Host, with nothing connecting them. If I keep the list in one array, the builder can fill the dropdown from it and OpenRoom can look the size up in it, so the two cannot drift apart.

With the values in use nothing moves. For 3 the present line gives index 1, and the lookup of "3" in the array also gives 1. For 4 both give 2. For 6 the present line gives 4, past the last valid index of 3, and what happens next depends on how the dropdown treats such a value. Under the new lines the lookup gives -1 and OpenRoom throws an ArgumentOutOfRangeException that mentions the 6, before any scene is built.

A similar check belongs to the guests. A room for 3 holds our player and two others, so the new Host refuses when the number of names is equal to or greater than maxPlayers. I do not know that AddOtherPlayer enforces a limit, and a kit that quietly builds an overfull room would let a test pass on a situation that cannot arise. Zero names is fine: the result is an empty list and a room with only its master in it.

Positions have to differ, or several guests would stand inside one another. The present code puts its guest at Vector3.right * 2 from our player. I keep that as the first place and give each later guest another two units. Suppose our player stands at (1, 0, 5) and a test hosts a room for 4 with a password and two names. The first guest is put at (3, 0, 5) and the second at (5, 0, 5). The old form can only produce the first of these, and it still does.

There is a subtle ordering point in how the position is computed. Write runs an engine frame before it returns the packet, and the present code reads our player's position after that frame. If I passed a finished position into a helper, it would be computed before the frame, and a falling or moving player could make the two differ. So Beside takes an offset and adds it to our position after Write, as happens now.

The sequence around it also stays as it is for the single guest: the other player is added, his object is created and given its owner id, the packet is written and read, and three frames run. With several guests this sequence repeats for each, so they arrive one after another as people would. That costs three frames plus the write per guest, which only matters to a test that counts frames during setup, and such a test would be using the new form knowingly.

Giving a player object to an owner is done in two places, in Build for ourselves and in Host for the guest. A small private helper that takes the PhotonPlayer covers both, so I use it in each. Build still creates the player first and the HUD after it. The helper creates the object and then sets ownerId, which is the order both places follow today.

Spawn and Beside are public because they are useful apart from Host. A test that wants to check the moment between joining and having a player can add the other player itself, look at the info entry, and call Spawn afterwards. A test about distance can call Beside later to move a guest with an ordinary packet. Beside does not run further frames after the read, so such a test decides for itself how long to wait.

What a test should pin down is the new form with two guests: two players returned in the order of the names, each found in the info entry of his owner, and the second farther to the right than the first. A room hosted with a password should be checked for the lock wherever the game exposes it. The two refusals deserve a case each, with 6 as the size and with three names in a room for 3. The existing tests cover the old form.

@@ -6,7 +6,8 @@
 // The online parts of the HUD as the scene holds them (the online menu with its connecting dialogue,
 // create-room and password panels and room row; the online settings menu with its player row; the
 // waiting, exit-online panels), the online game controller's prefab, and the start scene built with
-// the player and that HUD.
+// the player and that HUD. On top of these, a room hosted through the online menu, with the guests
+// a test asks for and their players in play.
 public static class OnlineKit
 {
     public const float dt = 0.1f;
@@ -33,9 +34,16 @@
         Core.gameManager.onlineGamePrefab = controller;
     }
 
+    static Player OwnedPlayer(PhotonPlayer owner)
+    {
+        Player pawn = PlayerKit.NewPlayer();
+        pawn.photonView.ownerId = owner.ID;
+        return pawn;
+    }
+
     static void Build()
     {
-        PlayerKit.NewPlayer().photonView.ownerId = PhotonNetwork.player.ID;
+        OwnedPlayer(PhotonNetwork.player);
         Hud();
     }
 
@@ -59,6 +67,9 @@
         return ui;
     }
 
+    // The room sizes the create-room panel offers, in its dropdown's order.
+    static readonly string[] RoomSizes = { "2", "3", "4", "5" };
+
     static OnlineMenu Menu(Transform parent)
     {
         OnlineMenu m = Add<OnlineMenu>("Online", parent, false);
@@ -72,7 +83,7 @@
         create.nameRoom = Add<InputField>("Name", create.transform);
         create.passwordField = Add<InputField>("Password", create.transform);
         create.nnplayers = Add<Dropdown>("Players", create.transform);
-        foreach (string n in new[] { "2", "3", "4", "5" })
+        foreach (string n in RoomSizes)
         {
             create.nnplayers.options.Add(new Dropdown.OptionData(n));
         }
@@ -99,23 +110,60 @@
     }
 
     // Through the online menu: a room made by this player (master), the game in the start scene with
-    // the controller; then another player joins with his player in play beside ours.
-    public static PhotonPlayer Host(int maxPlayers, out Player pawn)
-    {
+    // the controller, nobody else in it yet. A null password leaves the panel's field untouched.
+    public static void OpenRoom(int maxPlayers, string password)
+    {
+        int size = System.Array.IndexOf(RoomSizes, maxPlayers.ToString());
+        if (size < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxPlayers",
+                "The create-room panel offers no room for " + maxPlayers + " players.");
+        }
         Scene();
         CreateRoomMenu create = OpenMenu().CreateRoomMenu.GetComponent<CreateRoomMenu>();
         create.nameRoom.text = "Den";
-        create.nnplayers.value = maxPlayers - 2;
+        if (password != null) { create.passwordField.text = password; }
+        create.nnplayers.value = size;
         create.Apply();
         Engine.Run(3, dt);
+    }
+
+    // A room without a password given; then another player joins with his player in play beside ours.
+    public static PhotonPlayer Host(int maxPlayers, out Player pawn)
+    {
+        OpenRoom(maxPlayers, null);
         PhotonPlayer other = PhotonNetwork.AddOtherPlayer("Bob");
-        pawn = PlayerKit.NewPlayer();
-        pawn.photonView.ownerId = other.ID;
-        object[] data = Write(Core.player);
-        data[0] = Core.player.transform.position + Vector3.right * 2;
-        Read(pawn, data);
+        pawn = Spawn(other, 1);
+        return other;
+    }
+
+    // A room with a password (or null) and guests by name, who join one after another, each with his
+    // player in play. The players come back in the order of the names.
+    public static List<Player> Host(int maxPlayers, string password, params string[] guests)
+    {
+        if (guests.Length >= maxPlayers)
+        {
+            throw new System.ArgumentException("A room for " + maxPlayers + " players cannot hold its master and "
+                + guests.Length + " guests.", "guests");
+        }
+        OpenRoom(maxPlayers, password);
+        List<Player> pawns = new List<Player>();
+        foreach (string name in guests)
+        {
+            PhotonPlayer guest = PhotonNetwork.AddOtherPlayer(name);
+            pawns.Add(Spawn(guest, pawns.Count + 1));
+        }
+        return pawns;
+    }
+
+    // The player of someone who has joined comes into play on our right: place 1 is two units away,
+    // each further place two more.
+    public static Player Spawn(PhotonPlayer owner, int place)
+    {
+        Player pawn = OwnedPlayer(owner);
+        Beside(pawn, Vector3.right * (2 * place));
         Engine.Run(3, dt);
-        return other;
+        return pawn;
     }
 
     // What a view wrote at this client's next send tick, and that packet read by another player's copy, as PUN
@@ -134,6 +182,15 @@
         view.ReceivePacket(data, view.owner);
     }
 
+    // Another player's copy put at an offset from our player: the packet our view wrote, with that
+    // position in it, read by the copy as its owner's.
+    public static void Beside(Player pawn, Vector3 offset)
+    {
+        object[] data = Write(Core.player);
+        data[0] = Core.player.transform.position + offset;
+        Read(pawn, data);
+    }
+
     public static PlayerInfo Info(PhotonPlayer pp)
     {
         return System.Array.Find(Core.onlineGame.playersInfo, i => i.pp == pp);
